When a localized string or object cannot be produced, the error that reaches the caller does not say which resource was asked for. A customized string with a wrong placeholder is especially hard to track down, because the failure is just a general formatting error. A null resource name is also passed along unchecked, even when a dynamic resource string is requested.

Formatting failures and missing resource data should name the resource, keep the same exception type and retain the original error. A null name should be rejected at once by every lookup method. Successful lookups must not change.

Every lookup method here hands its parameters straight to SR and lets whatever SR throws travel up unchanged. That is fine while the lookup works. When it fails, this class is the last place that still holds both the resource name and the failure, and at present it joins the two nowhere. Someone reading a log gets an exception and a stack, but the stack does not carry the value of the name parameter.

The formatting overload of GetString is the worst case. Its own comment says the returned text reflects customization applied through the ResourceCustomizer, so the string being formatted need not be the one that shipped. An application can replace the text with one that has an extra placeholder or a stray brace, and the arguments from this assembly no longer fit it. SR probably ends in an ordinary string.Format call, which raises a FormatException that describes the placeholder problem in general terms and never mentions a resource. I have not confirmed that SR lets that exception through, which is worth checking; if it swallows it, my handler simply never runs.

Take GetString("Load_Failed", "Orders") where the customized text is "Cannot load {0}: {1}". With the present line, the FormatException from the formatting step reaches the caller as it is, presumably complaining only about an index or argument count. With the new code the caller still gets a FormatException, but its message begins "The string resource 'Load_Failed' could not be formatted with the 1 argument(s) supplied", and the first exception is kept as the inner one. If the text is "Cannot load {0}" instead, the result is "Cannot load Orders" both before and after, because the try block returns exactly what SR returns.

The second failure worth translating is MissingManifestResourceException, which the framework's resource lookup raises when the resource set itself cannot be found. It can come out of either GetString overload or GetObject, so all three get the same treatment: a new exception of the same type, naming the requested resource, with the original inside. The name does not prove that this one entry is at fault, since the whole set may be absent, so the wording says that the data for the resource could not be found and points at the inner exception for the cause.

I keep the exception types as they are on purpose. Introducing a dedicated exception, or wrapping everything in InvalidOperationException, would break any caller that already catches FormatException or MissingManifestResourceException. Returning a fallback such as the bare name would be gentler on a user interface, but it would turn an error into odd text on screen and change what callers receive. What does change is the message text, so code that compares messages would notice; that would be an unusual thing to do with framework messages, and I accept it.

I also do not catch Exception in general. Other failures, such as a resource that is not a string or an argument whose own ToString throws, have causes I cannot describe correctly from here, and a vague wrapper would hide them under a misleading sentence. Those continue to propagate untouched. A name that simply has no entry most likely yields null without an exception, and I leave that outcome alone too, since callers may probe for optional resources that way.

The three GetDynamicResourceString overloads need something different. They produce an object that is probably resolved later, so a catch around the call would be unlikely to see the formatting problem at all. What I can check at the moment of the call is the name. Today GetDynamicResourceString(null) passes null on to SR together with two more nulls, and any trouble it causes may well appear far from the line that made the mistake. Under the new code it throws an ArgumentNullException whose parameter name is "name", right at the faulty call.

For consistency the same check runs first in the two GetString overloads and in GetObject. The framework lookup probably rejects null by itself, so there the gain is mainly that the rule no longer depends on how SR is written. I restrict the check to null. An empty string is a poor resource name, but it is a legal key, and rejecting it would go beyond what is needed. The args and culture parameters also stay unchecked, because the shorter dynamic overloads pass null for them deliberately.

The new messages have to be literal text. Fetching them through SR would be neat in a localized assembly, but the lookup is the very thing that may just have failed, and a second failure inside the handler would bury the first. They are formatted with the invariant culture, and the resource name goes in as an argument, so a name that contains braces cannot upset the message. The argument count treats a null array as zero, so that building the message cannot raise an error of its own.

To avoid repeating the wording, a small private helper checks the name and two others build the exceptions. The throw statements stay in the catch blocks, which lets the compiler see that each path either returns or throws. FormatException and ArgumentNullException live in the System namespace, which is not among the imports at the top, so it has to be imported; System.Resources already is.

Tests should customize a string with one placeholder too many, call the formatting overload, and assert the FormatException type, the resource name in the message and a non-null inner exception. Another should pass null to each of the six methods and expect ArgumentNullException with "name" as the parameter. A valid string formatted with matching arguments should return the same text as SR does. The missing-data path is harder to provoke and may need a test assembly without its embedded resources.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -41,9 +42,22 @@
 		/// <returns>The localized string</returns>
 		public static string GetString(string name, params object[] args)
 		{
-			// Formats the named string with args. The returned text reflects any customization
-			// applied through the ResourceCustomizer.
-			return SR.GetString(name, args);
+			VerifyName(name);
+
+			try
+			{
+				// Formats the named string with args. The returned text reflects any customization
+				// applied through the ResourceCustomizer.
+				return SR.GetString(name, args);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateFormatException(name, args, ex);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateMissingResourceException(name, ex);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +67,16 @@
 		/// <returns>The localized string</returns>
 		public static string GetString(string name)
 		{
-			return SR.GetString(name);
+			VerifyName(name);
+
+			try
+			{
+				return SR.GetString(name);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateMissingResourceException(name, ex);
+			}
 		}
 		/// <summary>
 		/// Returns the localized resource with a specified name. 
@@ -63,6 +86,8 @@
 		/// <returns>A DynamicResourceString instance.</returns>
 		public static DynamicResourceString GetDynamicResourceString(string name)
 		{
+			VerifyName(name);
+
 			// No arguments and no culture are passed, leaving both at null for SR to resolve.
 			return SR.GetDynamicResourceString(name, null, null);
 		}
@@ -75,6 +100,8 @@
 		/// <returns>A DynamicResourceString instance.</returns>
 		public static DynamicResourceString GetDynamicResourceString(string name, object[] args)
 		{
+			VerifyName(name);
+
 			// The culture is passed as null, so only the name and the formatting arguments are
 			// supplied.
 			return SR.GetDynamicResourceString(name, args, null);
@@ -89,6 +116,8 @@
 		/// <returns>A DynamicResourceString instance.</returns>
 		public static DynamicResourceString GetDynamicResourceString(string name, object[] args, System.Globalization.CultureInfo culture)
 		{
+			VerifyName(name);
+
 			// Passes the name, arguments and culture through unchanged.
 			return SR.GetDynamicResourceString(name, args, culture);
 		}
@@ -100,7 +129,44 @@
 		/// <returns>The localized resource</returns>
 		public static object GetObject(string name)
 		{
-			return SR.GetObject(name);
+			VerifyName(name);
+
+			try
+			{
+				return SR.GetObject(name);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw CreateMissingResourceException(name, ex);
+			}
+		}
+
+		// Rejects a null name at the call that passes it.
+		private static void VerifyName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name", "A resource name must be specified.");
+		}
+
+		// The messages below are literal text because the resource lookup may be what failed.
+		private static FormatException CreateFormatException(string name, object[] args, FormatException inner)
+		{
+			int count = args == null ? 0 : args.Length;
+
+			return new FormatException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The string resource '{0}' could not be formatted with the {1} argument(s) supplied. Check its placeholders, including those in any customized value.",
+					name, count),
+				inner);
+		}
+
+		private static MissingManifestResourceException CreateMissingResourceException(string name, MissingManifestResourceException inner)
+		{
+			return new MissingManifestResourceException(
+				string.Format(CultureInfo.InvariantCulture,
+					"The resource data needed to look up '{0}' could not be found. See the inner exception for the cause.",
+					name),
+				inner);
 		}
 	}
 }
